`TelvarenValidationStatus` has more than one state that means success and more than one that means failure, but code holding a status has no shared way to ask which it is. A repaired result is a success and a lost sensor connection is shown as a failure, yet a plain comparison with `Pass` or `Fail` misses both. We want any status, including the names used by the test-run screens, to be classifiable as success, failure or undecided, with the rule documented beside the states. Existing names, values and comparisons must keep working as they do today.

`TelvarenValidationStatus` records the outcome of a validation action, but the broad meaning of each state exists only in comments. The remarks on `Repaired` say that it indicates success in the context of a repair, and the comment on `Reconnect` says that a validation tree shows it as a failure. Nothing in the type itself lets code ask for that meaning, so each caller has to know which states belong together.

The obvious comparisons give incomplete answers. If a status is `Repaired`, whose value is 2, then `status == TelvarenValidationStatus.Pass` is false, even though the remarks describe a success. If a status is `Reconnect`, whose value is -3, then `status == TelvarenValidationStatus.Fail` is false, even though it is meant to be presented as a failure. Neither comparison is wrong as an equality test; the caller simply needs a different question.

I want three questions: `IsSuccess`, `IsFailure` and `IsInconclusive`. `IsSuccess` accepts `Pass` and `Repaired`, `IsFailure` accepts `Fail` and `Reconnect`, and `IsInconclusive` accepts `CannotEvaluate` and `Unknown`. With these, the `Repaired` example returns true from `IsSuccess` and false from the other two, while the `Reconnect` example returns true only from `IsFailure`. An enum cannot declare methods, so they become extension methods in a small static class beside it, where someone adding a state is likely to notice them.

I considered a range test on the numeric values, because it would be shorter, but the numbering does not support it. `Reconnect` is a failure with the value -3, yet the undecided states lie between it and `Fail`. A test for everything at or below `Fail` would therefore count undecided results as failures. Renumbering would fix the order, but it could break anything that relies on the present numbers, so I leave every value alone and compare with named states. A remark on the enum warns readers against the same shortcut.

The names for the test-run screens need no separate branches. `Untested` and `Running` are both defined as `Unknown`, so `IsInconclusive` returns true for them and the other two methods return false. This also sets a limit: the methods cannot tell an action that is still running from one that has not started, because the enum gives both the same value. I say in the alias comment that an alias is classified like the state it equals, so nobody expects a finer distinction.

There is one more case to settle, since C# allows a cast such as `(TelvarenValidationStatus)7`. All three methods return false for it, because 7 is not the value of any named state. I prefer that to treating it as undecided, since doing so would hide a state that somebody adds later without classifying it. The class comment states this, so a caller should not assume that one of the three answers is always true.

Existing use stays compatible because no member is renamed or renumbered. `RepairTagValue` takes a `TelvarenValidationStatus`, `TelvarenValidationInfo` passes `CannotEvaluate` to `Downgrade`, and a validation action compares its observed result with `CannotEvaluate`; all of these compile and behave as before. I do not move any caller to the new methods here, since replacing an equality test with a broader question could change a result and deserves its own review. It still has to be checked that no other extension methods with these names apply to the same enum, because calls could then be ambiguous.

A test should pin down the whole classification: for each of the six distinct states, exactly one method returns true. It should include `Repaired` and `Reconnect` explicitly, as those are the states that a plain comparison misses. `Untested` and `Running` should both be inconclusive, and the cast value 7 should return false from all three methods. It is also worth asserting that `Repaired` is still 2 and `Reconnect` is still -3, so that the classification never becomes a reason to renumber them.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the outcome of a validation action.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not group the states: the undecided states lie between
+    /// the two failures, Fail and Reconnect. Use the methods of
+    /// <see cref="TelvarenValidationStatusOutcomes"/> to tell success from failure.
+    /// </remarks>
     public enum TelvarenValidationStatus
     {
         /// <summary>
@@ -44,6 +49,8 @@
         /// Rather, it's used on a second run to indicate success in
         /// the context of a repair. Validation functions that perform
         /// repair actions, roll back their changes on failure.
+        /// <see cref="TelvarenValidationStatusOutcomes.IsSuccess"/> therefore accepts it
+        /// as well as Pass.
         /// </remarks>
         Repaired = 2,
 
@@ -51,6 +58,8 @@
         /// The names the test-run screens (parts 018, 019) use for the same states: the overall
         /// status before any result (Untested, Running), a test that could not be evaluated
         /// (Incomplete), a repaired failure (FailRepaired) and a failure (Failed).
+        /// Each is classified like the state it equals, so Untested and Running are both
+        /// inconclusive.
         /// </summary>
         Untested = Unknown,
         Running = Unknown,
@@ -65,4 +74,40 @@
         /// </summary>
         Reconnect = -3
     }
+
+    /// <summary>
+    /// Sorts the validation states into success, failure and undecided.
+    /// </summary>
+    /// <remarks>
+    /// A value that is not a named state belongs to none of the three groups.
+    /// </remarks>
+    public static class TelvarenValidationStatusOutcomes
+    {
+        /// <summary>
+        /// Tells whether the desired state exists, with or without a repair.
+        /// </summary>
+        public static bool IsSuccess(this TelvarenValidationStatus status)
+        {
+            return status == TelvarenValidationStatus.Pass
+                || status == TelvarenValidationStatus.Repaired;
+        }
+
+        /// <summary>
+        /// Tells whether the action failed, including by a lost sensor connection.
+        /// </summary>
+        public static bool IsFailure(this TelvarenValidationStatus status)
+        {
+            return status == TelvarenValidationStatus.Fail
+                || status == TelvarenValidationStatus.Reconnect;
+        }
+
+        /// <summary>
+        /// Tells whether the action gave no verdict on the desired state.
+        /// </summary>
+        public static bool IsInconclusive(this TelvarenValidationStatus status)
+        {
+            return status == TelvarenValidationStatus.CannotEvaluate
+                || status == TelvarenValidationStatus.Unknown;
+        }
+    }
 }
